Self-scanning mode in the camera overlay should be a temporary override, but today it leaks. It leaves Continuous in the shared session settings after the overlay closes, and a backlight or scan-mode click made meanwhile is written there too. It also only takes hold when the overlay initializes, so switching it while the overlay is open leaves the controls and status bar out of step.

Switching it on or off should take effect at once. Turning it off, closing the overlay or disposing of it should give back the earlier scan mode and status bar. Ordinary scanning must behave as before.

Self-scanning is meant to be an override on top of the user's own settings, but the present code applies it as a one-way write. `Initialize` copies backlight, scan mode and the can-change flag from `ApplicationManager.CameraSessionSettings`. If `SelfScanningMode` is on, it then nulls the backlight, locks the scan mode and assigns Continuous to both the property and the shared settings. `Deinitialize` only reverses the status bar, so nothing puts the scan mode back.

Take a session with `ScanMode` Single and `Backlight` true, opened in self-scanning. Under the present lines the overlay shows null and Continuous, and the session now holds Continuous. Close it, turn self-scanning off and open it again: `Initialize` reads Continuous, and the choice of Single is gone. Under the new lines the session holds Continuous only while the override is in force. Closing writes Single back, so the next ordinary opening shows Single.

The clicks leak in the same way. `BacklightCommand` negates a `bool?`, and negating null gives null, so a click during self-scanning stores null over the session's true. The next ordinary opening then reads null, which means the control is not offered at all. `ScanModeCommand` is just as open: it flips Continuous to Single and writes that to the session although `IsScanModeEnabled` is false. The controls are probably hidden in this mode, but the view model should not depend on that.

The third weakness is timing. The `SelfScanningMode` setter raises notifications for the two availability properties and does nothing else. If the mode goes on after `Initialize`, the orientation controls disappear while the scan mode stays unlocked and the status bar is untouched. `Deinitialize` then calls `ToggleStatusBarVisibility(false)` with no matching true before it. In the opposite case the true call is never reversed, because the flag is already off by the time `Deinitialize` tests it.

All three come from treating the requested mode as if it were the applied state. `SelfScanningMode` says what is wanted now; nothing records whether the overrides are actually in place. I want to keep those two facts apart, so that undoing depends on what was done and not on what the flag says later.

For the record of what was done I use a private `Action`, `_restoreSessionScanMode`, which captures the settings object and the mode it held. While it is set, the overrides are in force; when it is null, they are not. A plain flag and a saved mode would also work, but they would write into whatever `CameraSessionSettings` returns at closing time. If the application manager has put a fresh settings object there, which is possible and which I have not established, the old mode would land in a new session. The captured reference avoids that question.

The restore writes only if the captured settings still say Continuous. If some other code has chosen a different mode in the meantime, that newer choice should win over my older copy. When the earlier mode was Continuous already, the write changes nothing. A mode that is neither Single nor Continuous is handed back as it was, since the value is only copied and never interpreted.

An alternative is to stop writing Continuous to the shared settings at all and force only the bindable property. That would be simpler, but the present code writes it deliberately, and the scanner probably takes its mode from the session. Dropping the write could leave the camera in Single while the overlay shows Continuous, so I keep it for as long as the override lasts.

`Initialize` becomes a matter of marking the overlay active and bringing everything in line with the current mode. The setter uses the same path when the value really changes and the overlay is active. Before `Initialize` it only stores the value and notifies, as now, so setting the mode ahead of opening remains valid. Assigning the value it already has does not touch the settings or the status bar again. The overlay page is built on this view model through `ViewBase`, and the property keeps its name and type for it.

Filling the three bindable properties moves into one place that looks at the applied state. In self-scanning they end as null, Continuous and false, the same values as today; otherwise they come from the session. One small difference is that opening in self-scanning no longer announces the session's backlight value just before null replaces it. When the mode is switched off on an open overlay, the same method brings back the backlight choice, the restored scan mode and the original can-change flag.

Repeated `Initialize` calls without a `Deinitialize` between them need care, because a naive second snapshot would remember the forced Continuous as the user's choice. Applying the overrides therefore runs any pending restore first and then takes the snapshot again. With Single as the starting mode, the second pass puts Single back, remembers it and forces Continuous once more. The status bar call with true is repeated in that case, which is what the present code does as well.

Disposal is the other way out. If the object is disposed while the overlay is still open, today the status bar call is never reversed. I release the overrides at the start of `Dispose(true)`, before the base class runs, since the base may let go of things the release relies on. After a normal `Deinitialize` there is nothing pending, so the status bar is not toggled a second time. Neither path refreshes the bindable properties, because the next `Initialize` fills them anyway.

For the clicks I put a check in the two handlers instead of giving the commands a can-execute condition. A command that reports itself unavailable can also change the enabled state of a bound button, and that may interfere with whatever the page already binds there. The handler check has no such effect and also covers direct execution. Outside self-scanning both handlers do what they do now, including leaving a null backlight as null.

Tests should pin down the pairing and the hand-back. Opening normally, switching the mode on and closing should give exactly true then false on the status bar; the present lines give only false. Opening in the mode, switching it off and closing should also give one true and one false, with Single back in the session and the bindable properties refreshed. Further cases are both clicks during self-scanning leaving the session untouched, two `Initialize` calls in a row, and disposal without closing. One thing still has to be checked in the wider program: whether anything reads the session's scan mode after the overlay closes and expects the forced Continuous.

@@ -4,9 +4,12 @@
  * action that opens a popup. Initialize copies the shared CameraSessionSettings from
  * ApplicationManager into the bindable properties, and both toggle commands write their new values
  * back there, so the session keeps the overlay's choices. Self-scanning mode overrides these
- * settings: it hides the backlight, locks the scan mode to Continuous and calls the status bar
- * toggle with true, which Deinitialize reverses with false. Device status follows the
- * DeviceStatusChanged event from construction until Dispose(true) unsubscribes.
+ * settings for as long as it is on: it hides the backlight, locks the scan mode to Continuous (in
+ * the shared settings too), ignores both toggle commands and calls the status bar toggle with
+ * true. The mode can be switched while the overlay is open. Turning it off, Deinitialize and
+ * Dispose(true) all take the overrides back: the earlier scan mode returns to the session and the
+ * status bar toggle is called with false. Device status follows the DeviceStatusChanged event
+ * from construction until Dispose(true) unsubscribes.
  */
 using System;
 using System.Windows.Input;
@@ -41,7 +44,21 @@
         private CameraScanMode _scanMode;
         private bool _isPortrait;
         private bool _isScanModeEnabled;
+        /// <summary>
+        /// The requested mode. Whether its overrides are in place right now is a separate question,
+        /// answered by IsSelfScanApplied.
+        /// </summary>
         private bool _selfScanningMode;
+        /// <summary>
+        /// True between Initialize and Deinitialize; only then does a change of SelfScanningMode
+        /// reach the session settings and the status bar.
+        /// </summary>
+        private bool _isOverlayActive;
+        /// <summary>
+        /// Gives the session the scan mode it had before self-scanning forced Continuous. Set only
+        /// while the self-scanning overrides are in place, null otherwise.
+        /// </summary>
+        private Action _restoreSessionScanMode;
         private DeviceStatus _deviceStatus;
         private ICommand _exitCommand;
 
@@ -89,22 +106,11 @@
         {
             base.Initialize();
 
+            // From here on the SelfScanningMode setter applies its changes straight away.
+            _isOverlayActive = true;
             // Reads the session settings again on each Initialize, so toggles made earlier in the
             // same session are restored when the overlay comes back.
-            IsBacklightEnabled = ApplicationManager.CameraSessionSettings.Backlight;
-            ScanMode = ApplicationManager.CameraSessionSettings.ScanMode;
-            IsScanModeEnabled = ApplicationManager.CameraSessionSettings.CanChangeScanMode;
-            // Self-scan hides the backlight control (null), locks scan mode and forces Continuous
-            // into the shared session settings as well.
-            if (SelfScanningMode)
-            {
-                IsBacklightEnabled = null;
-                IsScanModeEnabled = false;
-                ApplicationManager.CameraSessionSettings.ScanMode = ScanMode = CameraScanMode.Continuous;
-                // Called with true here and with false in Deinitialize; the two calls pair up only
-                // when SelfScanningMode has the same value at both times.
-                _deviceService.ToggleStatusBarVisibility(true);
-            }
+            ApplyCurrentMode();
             // The event only reports later changes, so the current status is pulled once here to
             // fill DeviceStatus straight away.
             DeviceStatusManager_DeviceStatusChanged(this, _deviceStatusManager.CurrentStatus);
@@ -113,10 +119,10 @@
         public override void Deinitialize()
         {
             base.Deinitialize();
-            if (SelfScanningMode)
-            {
-                _deviceService.ToggleStatusBarVisibility(false);
-            }
+            _isOverlayActive = false;
+            // Depends on what was applied, not on the current SelfScanningMode value. The bindable
+            // properties are left alone; the next Initialize fills them again.
+            ReleaseSelfScanOverrides();
         }
 
         public void ApplyBarcodeManually(BarcodeScannedEventArgs scanData)
@@ -179,14 +185,24 @@
             }
         }
 
+        /// <summary>
+        /// Can be set before Initialize, which then applies it, or while the overlay is open, when
+        /// a changed value takes effect at once.
+        /// </summary>
         public bool SelfScanningMode
         {
             get => _selfScanningMode;
             set
             {
+                var isChanged = _selfScanningMode != value;
                 SetProperty(ref _selfScanningMode, value);
                 OnPropertyChanged(nameof(IsPortraitControlsAvailable));
                 OnPropertyChanged(nameof(IsLandscapeControlsAvailable));
+                // Setting the same value again must not toggle the status bar a second time.
+                if (isChanged && _isOverlayActive)
+                {
+                    ApplyCurrentMode();
+                }
             }
         }
 
@@ -227,18 +243,31 @@
 
         private void BacklightCommand()
         {
+            // The null shown during self-scanning belongs to the override and must not replace the
+            // user's own choice in the session.
+            if (IsSelfScanApplied)
+            {
+                return;
+            }
+
             // Uses the lifted negation on bool?: true becomes false, false becomes true, and null
-            // stays null, so after self-scan sets null a click stores null back into the session.
+            // stays null, so a backlight that is not offered remains so.
             IsBacklightEnabled = !IsBacklightEnabled;
             ApplicationManager.CameraSessionSettings.Backlight = IsBacklightEnabled;
         }
 
         /// <summary>
         /// Only flips between Single and Continuous; any other mode is left as is but still
-        /// written back to the session.
+        /// written back to the session. Does nothing during self-scanning, where the mode is locked
+        /// to Continuous.
         /// </summary>
         private void ScanModeCommand()
         {
+            if (IsSelfScanApplied)
+            {
+                return;
+            }
+
             switch (ScanMode)
             {
                 case CameraScanMode.Single:
@@ -251,6 +280,83 @@
             ApplicationManager.CameraSessionSettings.ScanMode = ScanMode;
         }
 
+        /// <summary>
+        /// True while the self-scanning overrides are in place. It can differ from
+        /// SelfScanningMode, which may be set before the overlay is initialized.
+        /// </summary>
+        private bool IsSelfScanApplied => _restoreSessionScanMode != null;
+
+        /// <summary>
+        /// Brings the session settings, the status bar and the bindable properties in line with
+        /// the current SelfScanningMode value.
+        /// </summary>
+        private void ApplyCurrentMode()
+        {
+            if (SelfScanningMode)
+            {
+                ApplySelfScanOverrides();
+            }
+            else
+            {
+                ReleaseSelfScanOverrides();
+            }
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Forces Continuous into the shared session settings, remembering the mode found there,
+        /// and calls the status bar toggle with true.
+        /// </summary>
+        private void ApplySelfScanOverrides()
+        {
+            // Initialize may run twice without Deinitialize. Restoring first keeps the forced
+            // Continuous from being remembered as the user's own mode.
+            _restoreSessionScanMode?.Invoke();
+
+            // The settings object is captured with its mode, so the restore never writes into the
+            // settings of another session.
+            var settings = ApplicationManager.CameraSessionSettings;
+            var previousScanMode = settings.ScanMode;
+            _restoreSessionScanMode = () =>
+            {
+                // A mode chosen elsewhere in the meantime is newer than the remembered one.
+                if (settings.ScanMode == CameraScanMode.Continuous)
+                {
+                    settings.ScanMode = previousScanMode;
+                }
+            };
+
+            settings.ScanMode = CameraScanMode.Continuous;
+            _deviceService.ToggleStatusBarVisibility(true);
+        }
+
+        /// <summary>
+        /// Takes back what ApplySelfScanOverrides did; does nothing when no overrides are in place.
+        /// </summary>
+        private void ReleaseSelfScanOverrides()
+        {
+            if (!IsSelfScanApplied)
+            {
+                return;
+            }
+
+            _restoreSessionScanMode();
+            _restoreSessionScanMode = null;
+            _deviceService.ToggleStatusBarVisibility(false);
+        }
+
+        /// <summary>
+        /// Fills the bindable properties from the session settings. During self-scanning the
+        /// backlight is not offered (null) and the scan mode cannot be changed.
+        /// </summary>
+        private void RefreshControls()
+        {
+            var settings = ApplicationManager.CameraSessionSettings;
+            IsBacklightEnabled = IsSelfScanApplied ? null : settings.Backlight;
+            ScanMode = settings.ScanMode;
+            IsScanModeEnabled = !IsSelfScanApplied && settings.CanChangeScanMode;
+        }
+
         private void DeviceStatusManager_DeviceStatusChanged(object sender, DeviceStatus e)
         {
             // Also called directly from Initialize, with this as the sender, to seed the current
@@ -260,6 +366,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Covers disposal without Deinitialize. Runs before the base class is disposed,
+                // and does nothing when the overrides have already been released.
+                _isOverlayActive = false;
+                ReleaseSelfScanOverrides();
+            }
             base.Dispose(disposing);
             // Unsubscribes only on explicit disposal; when disposing is false, the
             // DeviceStatusChanged subscription is left in place.
